Event handler binding fails badly when something is off. Asking for a unique handler name never returns if validation fails for a reason unrelated to the name, and gives a bare null reference for a component that is not an activity. A handler name that is not a legal identifier is generated into the user's code as is. Listing compatible methods, or freeing a handler, breaks when the code-behind class cannot be resolved.

Naming and adding should fail promptly with a message saying what was wrong. An unresolved class should mean no methods offered and nothing removed. Names that work today must keep working.

The worst of these problems is in CreateUniqueMethodName. Its catch has no exception type, and every failure is treated as a rejected name: the counter goes up and the next suffix is tried. The only way out through an error is the check that baseName is a valid identifier. If the validation service fails for another reason, say because its own state is broken, every suffix fails in the same way and the loop never ends. The designer simply hangs, and the exception that would explain it is thrown away each time round.

Narrowing the catch to one exception type looks like the obvious cure, but I do not want to rest on it. The service is reached through an interface, and which exception an implementation uses for a duplicate name still has to be checked. A wrong guess would turn ordinary collisions into errors. A limit on the suffix needs no such knowledge. I take 1000, far beyond any realistic number of collisions on one activity and event, and past it I throw an InvalidOperationException that names the event, the activity and the last name tried. It carries the last failure both in its text and as the inner exception.

With activity codeActivity1 and event ExecuteCode, a service that rejects only the base name gives codeActivity1_ExecuteCode1 today and gives the same afterwards. A service that throws on every call loops forever today. Under the new lines it is asked about the base name and suffixes 1 to 1000, and the failure surfaces after codeActivity1_ExecuteCode1000 is rejected. The existing rethrow for an invalid base name stays ahead of the limit, so that case keeps its original exception.

The same method casts with "as" and then reads activity.Name straight away, so any component that is not an Activity ends in a NullReferenceException that says nothing about the argument. An ArgumentException for component, with the actual type in the message, tells the caller what it did wrong. There is no sensible name to fall back on, because the activity's name is half of the result.

Adding a handler has a different gap: the method name goes into the code generator unchecked. The C# generator does not refuse a bad name when it writes a member, so "my handler" comes out as a method declaration with a space in its name, and the user's code no longer parses. I want to stop before any text is generated and report the name and the event in an ArgumentException for methodName.

The check must not be stricter than what works now. The generator escapes keywords, so "class" is written as "@class" and is legal, and a name typed as "@class" is legal as well. CodeGenerator.IsValidLanguageIndependentIdentifier, which the naming code uses, would refuse the second, and the provider's own IsValidIdentifier on the raw text would refuse the first. Escaping the name through the provider and then validating the result accepts both and still refuses "my handler" and "1abc". It also asks the very provider that is about to write the code.

GetCompatibleMethods looks up the class named by loader.BaseComponentClassName and calls GetMethods on the result at once. A type provider normally returns null for a name it does not know, which probably happens while the code-behind is in a broken state. The property descriptor builds its list of standard values from this method, so an exception here breaks a drop-down. A type that cannot be found has no methods to offer, and returning the still empty methodNames says exactly that. An error would be worse, since the user can still type a name.

Freeing a handler has the same weakness one step later. Helpers.GetClassDeclaration hands back classDeclaration through an out parameter, and the search for the routine starts without asking whether a class was found. I expect null when it was not, though that helper's behaviour is worth confirming. Returning there is better than throwing: with no class there is no stub to find, and an exception would keep the user from clearing or replacing a handler name precisely when the code is broken.

One consequence needs care. The property descriptor appears to free the old name before it uses the new one, so an empty old stub may already be gone when the new name is refused. That is still better than writing unparsable code, and reordering those calls belongs in that class. Its other handling of a failed assignment should be checked at the same time.

Tests should pin down a service that rejects once, one that always throws (with the inner exception preserved), and a component that is not an activity. For adding, "my handler" must raise the error and append nothing, while "class" and "@class" must still produce a stub. For an unknown class, the method list should be empty, and freeing a handler should return without calling for any removal.

@@ -54,12 +54,21 @@
             // "ExecuteCode" give "codeActivity1_ExecuteCode", then "codeActivity1_ExecuteCode1",
             // "codeActivity1_ExecuteCode2" and so on while the name is rejected.
             Activity activity = component as Activity;
+            if (activity == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "A handler name can only be created for a workflow activity, not for '{0}'.",
+                    component == null ? "null" : component.GetType().FullName), "component");
+            }
             string baseName = activity.Name + "_" + e.DisplayName;
             string name = baseName;
             bool valid = false;
             int i = 0;
-            // The loop ends at the first name ValidateIdentifier accepts without throwing; with no
-            // identifier service the base name is taken as is.
+            // Highest numeric suffix tried before the search is given up.
+            const int maxSuffix = 1000;
+            // The loop ends at the first name ValidateIdentifier accepts without throwing, or with
+            // an exception once maxSuffix is rejected too; with no identifier service the base
+            // name is taken as is.
             while (!valid)
             {
                 try
@@ -71,12 +80,20 @@
                     }
                     valid = true;
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An exception from validation counts as a rejected name and moves on to the
                     // next numeric suffix, unless the name is not a valid identifier at all.
                     if (!CodeGenerator.IsValidLanguageIndependentIdentifier(baseName))
                         throw;
+                    // A service that fails for a reason other than the name rejects every suffix,
+                    // so the search stops at the limit and reports the last failure.
+                    if (i >= maxSuffix)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "No handler name could be created for event '{0}' of activity '{1}'. The last name tried, '{2}', was rejected: {3}",
+                            e.DisplayName, activity.Name, name, ex.Message), ex);
+                    }
                     i++;
                     name = baseName + i.ToString();
                 }
@@ -127,6 +144,13 @@
                 CustomTypeProvider provider = (CustomTypeProvider)serviceProvider.GetService(typeof(ITypeProvider));
 
                 Type type = provider.GetType(loader.BaseComponentClassName);
+                // The provider may not know the code-behind class, e.g. while its code is broken;
+                // there are no methods to offer then, so the empty list is returned.
+                if (type == null)
+                {
+                    return methodNames;
+                }
+
                 // DeclaredOnly limits the search to methods written on the code-behind class
                 // itself, public or not; inherited and static methods are not offered.
                 MethodInfo[] methods = type.GetMethods(BindingFlags.DeclaredOnly| BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -353,6 +377,15 @@
             {
                 //Generate the text of the method and then call the user interface service to add the method
                 CodeDomProvider provider = CodeDomProvider.CreateProvider("cs");
+                // The generator writes any name it is given, so an illegal one would break the
+                // user's code. The name is checked in its escaped form, because the generator
+                // turns a keyword such as class into the legal @class.
+                if (!provider.IsValidIdentifier(provider.CreateEscapedIdentifier(methodName)))
+                {
+                    throw new ArgumentException(String.Format(
+                        "'{0}' is not a valid method name for the handler of event '{1}'. No handler was added.",
+                        methodName, e.Name), "methodName");
+                }
                 StringWriter writer = new StringWriter();
                 CodeGeneratorOptions options = new CodeGeneratorOptions();
                 // "C" bracing places each brace on a line of its own.
@@ -372,6 +405,12 @@
                 ActiproSoftware.SyntaxEditor.Addons.DotNet.Ast.ClassDeclaration classDeclaration;
                 
                 Helpers.GetClassDeclaration(loader, component, out classTypeName, out classDeclaration);
+                // Without a class declaration there is no stub to find, so nothing is removed and
+                // the handler name can still be cleared or replaced.
+                if (classDeclaration == null)
+                {
+                    return;
+                }
                 bool matches = false;
                 //Search for and find routine to be deleted and then call the method
                 MethodDeclaration methodFound = null;
